The statement list can only filter on sql_statement as one unbroken piece of text. SQL is stored with its own line breaks and spacing, so searching for two words that are both present finds nothing unless the gap between them is typed exactly. Unwanted statements cannot be left out either. Let callers choose with sql_match whether the text is taken as a phrase, as all of its words or as any of them, and name words to leave out with sql_exclude. An unknown sql_match should give an error response. Requests using neither must behave as today.

GetListsAsync takes exec_table_seq, sql_statement and two paging values. When sql_statement is not empty, it adds a single condition, p.sql_statement.Contains(sql_statement), to the predicate. The whole filter string therefore has to occur in the record as one contiguous run of characters, spaces included.

That suits a table name or a single keyword, but it is awkward for what this column holds. SQL text is commonly laid out over several lines, with indentation and doubled spaces. Whoever searches remembers the words in a statement, not the whitespace between them, and the present condition gives the whitespace the same weight as the words.

Take a record whose text is UPDATE, two spaces, orders, a line break, then SET status = 1. A request with sql_statement set to "UPDATE orders" has one space where the record has two, so Contains is false and the record is missing from the page. A request for "orders SET" fails for the same reason, because the record has a line break there. A single word such as "UPDATE" or "orders" does find it, along with every other record containing that word.

With the new option, the first request plus sql_match=all splits into UPDATE and orders, and the predicate becomes two Contains conditions joined by And. The record satisfies both and comes back. With sql_match=any, the same two words are joined by Or, so a record holding just one of them is returned as well. Without sql_match, the request still builds the single phrase condition and still misses the record, exactly as it does now.

I could instead change the default so that every search goes word by word. That would be shorter, but an existing request for "ORDER BY" would start matching records where the two words stand far apart, and its row counts would change with no warning. The phrase search is also useful in its own right. So the mode is an option whose default is phrase, and both new parameters go at the end of the signature, which leaves positional arguments meaning what they mean today.

Another route is to normalise whitespace on both sides before comparing. The comparison sits inside an expression handed to QueryAsync, which probably translates it into a database query, and collapsing arbitrary whitespace there is not something I would count on translating. Plain Contains on sql_statement is already used in this predicate, so building more of the same condition stays on ground the action already relies on.

The any mode needs care in how it combines with the other filters. If I added Or straight onto the main predicate, a request with exec_table_seq=5 and two words would return records from other tables that happen to hold the second word. The words therefore go into their own predicate, started from false, and that group is joined to the main one with And. The exec_table_seq filter keeps narrowing the result in every mode.

Starting from false brings its own trap: a group with no words in it would match nothing. A sql_statement made only of blanks passes the existing IsNullOrEmpty check yet splits into zero words. I return the predicate untouched in that case, so a blank search in all or any mode adds no condition, in keeping with how an empty filter is treated. In phrase mode a string of blanks is still searched for literally, because that is today's behaviour.

Leaving words out is the other half of narrowing a search. A caller looking for statements on orders may want to skip the ones that also mention a log table. Each word in sql_exclude adds a negated Contains joined by And, so one hit is enough to drop a record. This does not depend on sql_match: sql_exclude is always read as separate words, which keeps the two options easy to describe and to combine.

Records with no text at all are the subtle case for exclusion. In a database a negated match against null is usually neither true nor false, so such a record would quietly vanish; in memory the same call would throw. A record without text cannot contain the unwanted word, so the condition accepts a null sql_statement explicitly. The including modes need no such allowance, since a missing text cannot satisfy a search for a word.

An unrecognised sql_match deserves an answer rather than a guess. If "al" fell back to phrase, the caller would see too few rows and have no reason to suspect the request. I check the value before the query is built and return the response the way this action's other early exits do: DidError set, messages filled in, the response logged at Error level and the repository closed. Case and surrounding blanks are ignored, so "ALL" works, and a missing or empty value means phrase. The accepted values live in constants, so the check, the default and the error text cannot drift apart.

Splitting uses the framework's whitespace rule instead of a literal space, so tabs and the full-width space that East Asian input methods produce also separate words. Repeated words are dropped, because a second identical condition only lengthens the query. Matching remains by substring, so SET also finds OFFSET; real word boundaries would need more than Contains, and the summary says so. Whether case matters is still decided by wherever the comparison runs, as with the phrase search.

The helpers are private and static. A public method on a Web API controller can be taken for an action, and none of them needs instance state. The word list is a List, hence the extra using for System.Collections.Generic. I also extend the description at the top of the file and the summary of the action, since both would otherwise omit what the list can do.

Tests should pin the default first: with sql_match absent, "UPDATE orders" must not find the double-spaced record, and with sql_match=all it must. With sql_match=any and an exec_table_seq, no record from another table may appear. An exclusion word should drop the records containing it and keep one whose text is null. A blank sql_statement in all or any mode should narrow nothing, and a value such as "al" should give DidError with no query made. I would also run the any mode and the exclusion against a real database at least once, because the translation of the combined predicate is the part I infer rather than know.

@@ -6,9 +6,11 @@
  * Action fields of its response. Each action then checks a role through Auth, calls the repository
  * and copies the repository's DidError, ErrorMessage and Message into the response. Failures are
  * logged at Error level and successes at Warn level with the whole response serialized. Each path
- * calls Close on the repository once before returning.
+ * calls Close on the repository once before returning. The list action can search sql_statement as
+ * one phrase or word by word, and can leave out statements that contain given words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -62,6 +64,21 @@
         /// </summary>
         private String Controller = " SqlStatement";
 
+        /// <summary>
+        /// sql_match value that looks for the sql_statement filter as one unbroken piece of text;
+        /// this is the default.
+        /// </summary>
+        private const string MatchPhrase = "phrase";
+        /// <summary>
+        /// sql_match value that requires every word of the sql_statement filter, in any order and
+        /// with anything between them.
+        /// </summary>
+        private const string MatchAll = "all";
+        /// <summary>
+        /// sql_match value that requires at least one word of the sql_statement filter.
+        /// </summary>
+        private const string MatchAny = "any";
+
         public SqlStatementController()
         {
             // The context is created here, not per action, which is why every repository built
@@ -74,8 +91,20 @@
         /// query, the paging values go straight to QueryAsync, and the response carries both the
         /// total count and the count of rows on this page.
         /// </summary>
+        /// <param name="exec_table_seq">Keeps only the statements of this table.</param>
+        /// <param name="sql_statement">Text to look for, read as sql_match says.</param>
+        /// <param name="pageSize">Page size, forwarded as is.</param>
+        /// <param name="pageNumber">Page number, forwarded as is.</param>
+        /// <param name="sql_match">
+        /// phrase (default), all or any. Words are separated by whitespace and matched as
+        /// substrings, so SET also finds OFFSET.
+        /// </param>
+        /// <param name="sql_exclude">
+        /// Words separated by whitespace; a statement containing any of them is left out, whatever
+        /// sql_match is.
+        /// </param>
         [HttpGet]
-        public async Task<ListModelResponse<sql_statementViewModel>> GetListsAsync(long? exec_table_seq = null,string sql_statement = "", int pageSize = 0, int pageNumber = 0)
+        public async Task<ListModelResponse<sql_statementViewModel>> GetListsAsync(long? exec_table_seq = null,string sql_statement = "", int pageSize = 0, int pageNumber = 0, string sql_match = MatchPhrase, string sql_exclude = "")
         {
             String action = "GetListsAsync";
             loginUserName = GetLoginUserName();
@@ -95,6 +124,19 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // Checked before the query is built, so a mistyped mode is reported instead of
+                // quietly giving the results of another mode.
+                string match = NormalizeMatchMode(sql_match);
+                if (match == null)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("sql_match只可為{0}、{1}或{2}", MatchPhrase, MatchAll, MatchAny);
+                    response.Message = string.Format("查詢失敗");
                     WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                     myRepository.Close();
                     return response;
@@ -115,7 +157,13 @@
                 // An empty or null filter string adds no condition, rather than matching every row
                 // through Contains("").
                 if (!string.IsNullOrEmpty(sql_statement))
-                    predicate = predicate.And(p => p.sql_statement.Contains(sql_statement));
+                {
+                    if (match == MatchPhrase)
+                        predicate = predicate.And(p => p.sql_statement.Contains(sql_statement));
+                    else
+                        predicate = AddWordFilter(predicate, SplitWords(sql_statement), match);
+                }
+                predicate = AddExcludeFilter(predicate, SplitWords(sql_exclude));
 
                 // The repository reports errors through its DidError flag instead of throwing, so
                 // the flag has to be checked right after this call.
@@ -165,6 +213,71 @@
                 myRepository.Close();
             }
             return response;
+        }
+
+
+        /// <summary>
+        /// Turns the sql_match value of a request into one of the Match constants, ignoring case
+        /// and surrounding blanks; a missing value means MatchPhrase and an unknown one gives null.
+        /// </summary>
+        private static string NormalizeMatchMode(string sql_match)
+        {
+            if (string.IsNullOrWhiteSpace(sql_match))
+                return MatchPhrase;
+
+            string match = sql_match.Trim().ToLowerInvariant();
+            if (match == MatchPhrase || match == MatchAll || match == MatchAny)
+                return match;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a filter string into its distinct words; null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            // A null separator array splits on every whitespace character, including tabs and the
+            // full-width space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Narrows the predicate to statements containing all of the words (MatchAll) or at least
+        /// one of them (MatchAny).
+        /// </summary>
+        private static ExpressionStarter<sql_statementViewModel> AddWordFilter(ExpressionStarter<sql_statementViewModel> predicate, List<string> words, string match)
+        {
+            // Without this, an empty any-group would stay false and match no row at all.
+            if (words.Count == 0)
+                return predicate;
+
+            if (match == MatchAll)
+            {
+                foreach (string word in words)
+                    predicate = predicate.And(p => p.sql_statement.Contains(word));
+                return predicate;
+            }
+
+            // The words are joined by Or in a group of their own, so the other filters still apply
+            // to every row the group lets through.
+            ExpressionStarter<sql_statementViewModel> anyWord = PredicateBuilder.New<sql_statementViewModel>(false);
+            foreach (string word in words)
+                anyWord = anyWord.Or(p => p.sql_statement.Contains(word));
+            return predicate.And(anyWord);
+        }
+
+        /// <summary>
+        /// Leaves out every statement that contains one of the words; a record without any text is
+        /// kept.
+        /// </summary>
+        private static ExpressionStarter<sql_statementViewModel> AddExcludeFilter(ExpressionStarter<sql_statementViewModel> predicate, List<string> words)
+        {
+            foreach (string word in words)
+                predicate = predicate.And(p => p.sql_statement == null || !p.sql_statement.Contains(word));
+            return predicate;
         }
 
 
